While motor profile files are uploaded or deleted, the dialog shows only a fixed remark that this may take several minutes, so a slow run looks the same as a hung one. Nothing stops the user from closing the window from the title bar meanwhile, which abandons the run's result.

During a run the second wait line should also show the elapsed time. An ordinary request to close the window should be declined until the run ends, and that line should say so. Application exit and system shutdown must still get through. If the work fails to start, the form should become usable again, with the error still surfacing.

The second wait label gets its text once, in the constructor: "(This may take several minutes)". The constructor gives it no way to change after that, and EnableForm only toggles its visibility. For an operation that by its own admission takes minutes, the user gets one static sentence and a wait cursor, with nothing to tell a slow transfer from a stalled one.

The second half of the problem is what "locked" means here. EnableForm(false) is the state in which a run is under way, and its comment speaks of controls being locked and the idle timer staying off. That covers the controls inside the form, but a close request from the window frame is not a control, and nothing in EnableForm touches it. In a manual run the title bar is still there, so the window can be dismissed while the updater is working.

That matters because the form is where the result arrives. The header comment says the success or error callback turns everything back on, including the global idle timer, and closes the dialog after a full set. If the window is gone by then, the callback acts on a closed form at best. Depending on how the updater marshals its calls it may not arrive at all, and then Global.IdleTimerDisabled probably stays true. That marshalling is worth checking, but holding the window open avoids the question.

Both needs hang on the same fact, that a run is in progress, so I want one source for it. A Stopwatch fits: its IsRunning answers the closing question and its Elapsed feeds the label. EnableForm is the right switch, because both start paths already go through it with false, and the callbacks are described as turning the state back. I restart the watch when the form locks and stop it when the form unlocks, so no separate busy flag can drift out of step with the controls.

For the display I use a Windows Forms timer, which ticks on the UI thread and so can write to the label directly. It runs every 500 milliseconds rather than every 1000, since a one-second tick arriving slightly late would now and then skip a number. The time itself comes from the stopwatch, not from counting ticks, so a delayed tick never makes the figure wrong. The timer goes into the components container, which lets the form's ordinary component disposal cover it.

Take an upload that has been running for 65 seconds. Today the label reads "(This may take several minutes)", exactly as it did at the first second. With the change it reads "(This may take several minutes - 1:05 elapsed)". Minutes are the whole of TotalMinutes and are not wrapped into hours, so 75 minutes would read 75:00 and not restart at 15:00. The seconds are padded to two digits, which keeps 1:05 from reading as 1:5.

Now suppose the user presses the title bar's close button after 130 seconds. Under the present lines nothing intervenes and the window closes. Under the new ones OnFormClosing sees a running watch and a UserClosing reason, cancels the request and changes the line to "(This window stays open until the work has finished - 2:10 elapsed)". The counter goes on from there, and the wording stays for the rest of that run. The next run clears closeRefused and begins with the usual sentence again.

I considered asking the user to confirm instead of declining. A message box in the middle of a run would leave the callback to arrive behind an open question, and a yes would bring back the abandoned result. There is no sign here of a way to cancel the updater, so offering to stop would promise something the form cannot do. Writing the answer into a label that is already on display is quieter and truer.

The refusal is limited to CloseReason.UserClosing. Application exit, an owner window closing and a Windows shutdown carry other reasons and must not be blocked by a profile upload. Windows Forms also reports UserClosing for a plain Close call from code, so such a call during a run is declined as well. The form's own closing after a result should be unaffected as long as the callbacks unlock the form before they close it, and that order deserves a check.

Holding the window open makes one existing weakness more serious. Both start sites call EnableForm(false) and then MotorProfileUpdater.Start() with nothing around it. If Start throws, the form stays locked today, though the user can at least dismiss it. With the refusal in place that escape would vanish. So I put the start sequence into one helper that unlocks the form when Start throws and then rethrows with a bare throw, leaving the exception to travel on as it does now.

Having that helper also removes the duplication between the two sites. The automatic path passes true, and its comment about why the full set must be requested stays beside the call. The button path passes the state of the check box, as before. SingleFileName is now assigned just before the form locks instead of just after UploadAllFiles. Both values are still in place before Start runs, which is what should count.

The layout needs a little care, because the label's text now changes repeatedly. The label is placed at the left edge with the full client width so that its centred text sits in the middle, but that happens in ShowPleaseWaitLabel, which also enlarges the font on each call and so cannot be reused on every tick. I split out the two lines that set Left and Width and apply them after each text change. If the label resizes itself to its content, the message still gets its full width back.

The constructor no longer needs to write the second label, because the text is produced whenever a run starts, and the label is visible only while the form is locked. What remains is a short comment saying where the text comes from, next to the timer setup. The one cost I accept is that an updater which never reports back now keeps a manual window open until the application exits. The automatic mode already depends on that report, since it has no Close button, but it should be confirmed that the updater always ends in one of its two callbacks.

A test should pin the closing rule first: during a run a UserClosing request is cancelled and a WindowsShutDown one is not, and after the form is unlocked a UserClosing request goes through. It should also check that a second manual run begins at 0:00 with the ordinary sentence, even if a close was declined in the first. For the start failure, a Start that throws should leave the controls enabled, the idle timer flag false and the same exception reaching the caller.

@@ -5,7 +5,8 @@
  * timer, and the success or error callback turns all of that back on. When the full file set was
  * requested, the callback also closes the dialog with OK or Cancel. In auto mode the form is
  * halved in height, loses its buttons and control box, and stacks both wait labels around its
- * centre.
+ * centre. During a run the second wait label counts the elapsed time, and a close request from the
+ * user is declined until the updater has reported back or has failed to start.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,14 @@
         private DevExpress.XtraEditors.LabelControl lblPleaseWait1;
         private DevExpress.XtraEditors.LabelControl lblPleaseWait2;
 
+        // The clock runs exactly as long as the form is locked, so it also tells whether the
+        // updater is still working. The timer only redraws the elapsed time.
+        private readonly System.Diagnostics.Stopwatch runClock = new System.Diagnostics.Stopwatch();
+        private System.Windows.Forms.Timer runTimer;
+
+        // Set once the user has tried to close the form during the current run.
+        private bool closeRefused;
+
         /// <summary>
         /// Only settable from outside; the constructor ORs in the delete flag, so a delete is
         /// always handled as an auto run.
@@ -74,7 +83,13 @@
             }
 
             lblPleaseWait1.Text = "Please wait while new motor profile files are uploaded to DorvaNia...";
-            lblPleaseWait2.Text = "(This may take several minutes)";
+            // lblPleaseWait2 gets its text from UpdateRunText at the start of every run.
+
+            // Two ticks per second, so that a late tick does not skip a second on screen.
+            components = new System.ComponentModel.Container();
+            runTimer = new System.Windows.Forms.Timer(components);
+            runTimer.Interval = 500;
+            runTimer.Tick += new System.EventHandler(runTimerTick);
         }
 
         private void ShowPleaseWaitLabel(DevExpress.XtraEditors.LabelControl label)
@@ -92,6 +107,11 @@
                 label.Top = (ClientSize.Height / 2) - halfHeight;
                 label.Top = label.Name.EndsWith("2") ? label.Top + halfHeight : label.Top - halfHeight;
             }
+            StretchLabel(label);
+        }
+
+        private void StretchLabel(DevExpress.XtraEditors.LabelControl label)
+        {
             // Full client width with the labels' centred text alignment keeps each message centred
             // horizontally.
             label.Left = 0;
@@ -122,11 +142,9 @@
                 {
                     lblPleaseWait1.Text = "Please wait while existing motor profile files are deleted from DorvaNia...";
                 }
-                EnableForm(false);
                 // A true UploadAllFiles makes HandleSuccess and HandleError close the dialog,
                 // which an auto run needs because it has no Close button.
-                MotorProfileUpdater.UploadAllFiles = true;
-                MotorProfileUpdater.Start();
+                StartUpdater(true);
             }
         }
 
@@ -146,6 +164,66 @@
 
             // The global idle timer stays off for the whole time controls are locked.
             Global.IdleTimerDisabled = !enable;
+
+            if (enable)
+            {
+                runTimer.Stop();
+                runClock.Stop();
+            }
+            else
+            {
+                closeRefused = false;
+                runClock.Restart();
+                runTimer.Start();
+                UpdateRunText();
+            }
+        }
+
+        private void UpdateRunText()
+        {
+            // Minutes are not wrapped into hours: 65 seconds reads 1:05, 75 minutes reads 75:00.
+            TimeSpan elapsed = runClock.Elapsed;
+            string time = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            string note = closeRefused
+                ? "This window stays open until the work has finished"
+                : "This may take several minutes";
+            lblPleaseWait2.Text = "(" + note + " - " + time + " elapsed)";
+            StretchLabel(lblPleaseWait2);
+        }
+
+        private void runTimerTick(object sender, EventArgs e)
+        {
+            UpdateRunText();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The updater reports its result to this form, so the user cannot close it during a
+            // run. Application exit and system shutdown have other close reasons and pass.
+            if (runClock.IsRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                closeRefused = true;
+                UpdateRunText();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void StartUpdater(bool uploadAllFiles)
+        {
+            EnableForm(false);
+            MotorProfileUpdater.UploadAllFiles = uploadAllFiles;
+            try
+            {
+                MotorProfileUpdater.Start();
+            }
+            catch
+            {
+                // No callback follows a failed start, so the form has to be unlocked here or it
+                // could never be closed.
+                EnableForm(true);
+                throw;
+            }
         }
 
         private void btnUpdateProfileClick(object sender, EventArgs e)
@@ -157,10 +235,8 @@
                 ZaldaTix.DisplayError("Please select a motor profile file");
                 return;
             }
-            EnableForm(false);
-            MotorProfileUpdater.UploadAllFiles = ceUpdateUsingDefault.Checked;
             MotorProfileUpdater.SingleFileName = beFilename.Text;
-            MotorProfileUpdater.Start();
+            StartUpdater(ceUpdateUsingDefault.Checked);
         }
 
         private void btnCloseClick(object sender, EventArgs e)
